The check box takes its colour from CheckBoxColor only once, when the Android control is first built. If an app changes CheckBoxColor later, for example on a theme switch, the box keeps its old colour. A control reused for another element also keeps the previous element's colour, although its checked and enabled state are refreshed. The colour should follow the element in both cases, with the disabled grey left as it is. A later value that is empty or not a readable colour should leave the current colour in place. An unreadable colour at first build should fail as it does today.

The colour is the one visible property that this renderer treats as fixed. When Control is null, it reads Element.CheckBoxColor into a local string, parses it into an array of four colours and later hands that array to a ColorStateList for ButtonTintList. Nothing after that point looks at CheckBoxColor again. The comment in OnElementPropertyChanged says as much: the colour is read only when the control is built, and only Checked and CheckBoxIsEnabled are mirrored. So this is a known gap and not an accident, but it is still a gap for anyone who binds the colour.

A concrete case shows it. Suppose the element starts with "#ff0000". The control is built with red for enabled, "#b8b8b8" for disabled, and red again for checked and pressed. The app then sets CheckBoxColor to "#00ff00". The change arrives with the property name CheckBoxColor, the switch has no case for it, and the box stays red. What I want is for the same change to produce a fresh list of green, grey, green, green and to assign it to the control that already exists.

There is a second route to the same stale colour. The block that copies state from e.NewElement exists so that a reused control shows the new element and not the old one, and its comment says so. It sets Checked and Enabled and stops there. If a control built for an element coloured "#ff0000" is handed to one coloured "#00ff00", the new element gets its own tick and enabled state but wears the old red. Handling only the property change would leave this hole, so both routes have to apply the colour.

That gives three moments that need the same tint: first build, element change and property change. The state table and the colours are currently locals inside the build branch, so neither of the others can reach them. I move both into one static helper, CreateButtonTint, which takes the colour string and returns the ColorStateList. Copying the arrays into a second place would be the alternative, but then the disabled grey and the state order could drift apart between a new control and a recoloured one.

I keep the order of the states exactly as it is. The enabled entry comes first, and Android takes the first matching entry, so an enabled box that is also checked or pressed already resolves to the enabled colour. Since those three entries hold the same value, nothing is visibly wrong today. Reordering them would be a separate matter with no effect on the outcome here, so I leave it alone.

The less obvious part is bad input. Color.ParseColor throws on text it cannot read, and today that can only happen at first build, because later values are never parsed. An app that sets CheckBoxColor to an empty string or to "not-a-colour" after the control exists gets away with it now. If I simply parsed the value on every change, that app would start crashing because of a colour feature it never asked for. A binding whose source is briefly unset would probably hit the same thing.

So later updates go through a small instance method, UpdateButtonTint, that is forgiving. It returns straight away for a null, empty or blank string, and it catches Java.Lang.IllegalArgumentException around the parse, leaving the present tint in place. The blank check is not redundant with the catch: as far as I know, an empty or null string makes the Android parser fail with a different exception type, which the catch would not cover. A malformed hex number raises a number format exception, which is a kind of illegal argument and is therefore caught. I do not want a broad catch there, because it would hide faults that have nothing to do with the text.

First build stays strict. There the call goes directly to CreateButtonTint, at the same point where the colours are parsed now, before the native check box is created. A wrong literal in a page therefore still fails when the control is built, as it does at present. Being lenient there would also leave the question of which colour to show, since no earlier tint exists to fall back on. The tint is computed in advance and then assigned where ButtonTintList is set today.

With the update placed in the copy block, a freshly built control gets its tint twice: once while being built and once when state is copied. The two lists are equal, so the second assignment changes nothing on screen, and parsing one short string again costs very little. An else branch for reused controls would avoid it, but keeping the colour beside Checked and Enabled makes it plain that all three are element state. I prefer that.

Enabled state and colour remain independent. If a disabled box has its colour changed from "#ff0000" to "#00ff00", it goes on showing "#b8b8b8", because the disabled entry does not depend on the colour string, and it turns green once it is enabled. Callers need no change: the app registers this class as the handler for the shared CheckBox by type, and the constructor and class name stay put. The update does rely on CheckBox raising a change notification for CheckBoxColor. It is probably a bindable property like the others, but that should be checked.

A device test should pin down a few things. After going from "#ff0000" to "#00ff00", the tint for an enabled state is green and for a disabled state is still the grey. Setting the colour to null, an empty string or "not-a-colour" afterwards keeps green and throws nothing. Attaching a second element to the same renderer shows that element's colour along with its checked and enabled values. Building a control with an unreadable colour still throws. The class summary and the comment above the switch also have to say that the colour is now followed, since the latter would otherwise be false.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Shows the shared CheckBox as an AppCompatCheckBox and keeps Checked and CheckBoxIsEnabled in
-/// step in both directions.
+/// step in both directions. The tint follows CheckBoxColor, also after the control has been built.
 /// </summary>
 public class CustomCheckboxRenderer : Microsoft.Maui.Controls.Handlers.Compatibility.ViewRenderer<CheckBox, AppCompatCheckBox>
 {
@@ -35,25 +35,8 @@
         // state below.
         if (Control == null)
         {
-            // Define states for the checkbox
-            int[][] states = new int[][]{
-                new int[] { global::Android.Resource.Attribute.StateEnabled }, // enabled
-                new int[] { -global::Android.Resource.Attribute.StateEnabled }, // disabled
-                new int[] { global::Android.Resource.Attribute.StateChecked }, // checked
-                new int[] { global::Android.Resource.Attribute.StatePressed } // pressed
-            };
-
-            // Read the element's CheckBoxColor property
-            string dynamicColorValue = Element.CheckBoxColor;
-
-            // Create an array of colors based on the dynamic color
-            int[] colors = new int[]
-            {
-                Android.Graphics.Color.ParseColor(dynamicColorValue), // enabled
-                Android.Graphics.Color.ParseColor("#b8b8b8"), // disabled
-                Android.Graphics.Color.ParseColor(dynamicColorValue), // checked
-                Android.Graphics.Color.ParseColor(dynamicColorValue)  // pressed
-        };
+            // An unreadable colour fails here, as there is no earlier tint to keep
+            Android.Content.Res.ColorStateList tint = CreateButtonTint(Element.CheckBoxColor);
 
             // Initialize the checkbox control
             AppCompatCheckBox checkBox = new AppCompatCheckBox(Context);
@@ -65,7 +48,7 @@
             if (CommonHelper.ConvertToInteger(Android.OS.Build.VERSION.Sdk) >= 21)
             {
                 // Apply the state colours as the check box tint
-                checkBox.ButtonTintList = new Android.Content.Res.ColorStateList(states, colors);
+                checkBox.ButtonTintList = tint;
 
                 // Only this call makes the new check box the renderer's Control, which the state
                 // copy below relies on.
@@ -80,6 +63,7 @@
             // Update control properties
             Control.Checked = e.NewElement.Checked;
             Control.Enabled = e.NewElement.CheckBoxIsEnabled;
+            UpdateButtonTint(e.NewElement.CheckBoxColor);
         }
     }
 
@@ -88,12 +72,59 @@
         Element.Checked = e.IsChecked;
     }
 
+    /// <summary>
+    /// Builds the check box tint for the given colour; the disabled state is always grey.
+    /// </summary>
+    private static Android.Content.Res.ColorStateList CreateButtonTint(string colorValue)
+    {
+        // Define states for the checkbox
+        int[][] states = new int[][]
+        {
+            new int[] { global::Android.Resource.Attribute.StateEnabled }, // enabled
+            new int[] { -global::Android.Resource.Attribute.StateEnabled }, // disabled
+            new int[] { global::Android.Resource.Attribute.StateChecked }, // checked
+            new int[] { global::Android.Resource.Attribute.StatePressed } // pressed
+        };
+
+        int color = Android.Graphics.Color.ParseColor(colorValue);
+
+        // One colour per state, in the same order as above
+        int[] colors = new int[]
+        {
+            color, // enabled
+            Android.Graphics.Color.ParseColor("#b8b8b8"), // disabled
+            color, // checked
+            color  // pressed
+        };
+
+        return new Android.Content.Res.ColorStateList(states, colors);
+    }
+
+    /// <summary>
+    /// Recolours the existing control. An empty or unreadable colour leaves the present tint alone.
+    /// </summary>
+    private void UpdateButtonTint(string colorValue)
+    {
+        if (string.IsNullOrWhiteSpace(colorValue))
+        {
+            return;
+        }
+
+        try
+        {
+            Control.ButtonTintList = CreateButtonTint(colorValue);
+        }
+        catch (Java.Lang.IllegalArgumentException)
+        {
+            // Not a colour Android can parse, so keep the tint already shown
+        }
+    }
+
     protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         base.OnElementPropertyChanged(sender, e);
 
-        // CheckBoxColor is read only when the control is built; on change, only these two
-        // properties are mirrored.
+        // Only these three properties are mirrored on change.
         switch (e.PropertyName)
         {
             case nameof(CheckBox.Checked):
@@ -102,6 +133,9 @@
             case nameof(CheckBox.CheckBoxIsEnabled):
                 Control.Enabled = Element.CheckBoxIsEnabled;
                 break;
+            case nameof(CheckBox.CheckBoxColor):
+                UpdateButtonTint(Element.CheckBoxColor);
+                break;
         }
     }
 }
